In Request_Credit, the attribute and child element names of a credit request are spelled out again every time a field is looked up, fetched or written. If one spelling drifts, the field vanishes without an error, because an absent name is simply treated as an unset field. The rule for reading SequenceNumber and UsrId as numbers is likewise written out twice. We want each name and the number rule to have a single definition that reading and writing share. The XML produced, the values read and the public members must stay exactly as they are.

The parsing constructor and toXmlNode are two halves of one agreement: whatever name a field is written under must be the name it is looked up under. At the moment nothing in the code holds the two halves together. Each half carries its own string literals, and they match only because somebody typed them the same way each time.

Counting the literals shows how thin that is. Most fields have their name three times: once in the xmlHasAttribute or xmlHasChild check, once in the fetch just below it, and once in the write. SequenceNumber and UsrId have theirs four times, because the conversion line fetches the text once to test its length and again to convert it. Over eleven fields that makes thirty-five strings which all have to be right.

What bothers me most is how a mistake would show. If the write of the customer data used a slightly different spelling from the check in the constructor, xmlHasChild would return false for that node, the branch would be skipped and m_CustomerData would stay null. No exception is raised, since a missing child is a perfectly legal state here. A typo in the write alone would also put a wrong element name into the outgoing request, and the compiler has no opinion on the contents of a string.

So I want one private constant per name, declared ahead of the fields, and both halves using it. I name them after the fields they belong to, so c_UsrId sits beside m_UsrId and the pairing is obvious when reading a line such as the UsrId write. A misspelt constant identifier does not compile, which turns a silent loss of data into a build error. A wrong value inside a constant would still be wrong, but it would be wrong in one place only.

The sixml: prefix stays inside the constants for the child elements. I could hold the bare names and add the prefix at each use, but that would bring back a small piece of knowledge to repeat, and it would make the two attribute-like and element-like groups look interchangeable when they are not. FunctionGroup, Function and SequenceNumber are attributes without a prefix; the other eight are child elements with it. I keep the two groups apart with a short comment each.

A more ambitious route would be a table of fields that both directions loop over. I decide against it. The fields have different types, each nested one is constructed by its own class, and toXmlNode adds the children in a definite order. A table would need delegates for reading and writing every entry, and the result would be harder to follow than the plain sequence of ifs. The sequence itself is fine; only the repeated literals are a problem.

The second duplication is the number rule. Both numeric fields test whether the text is longer than zero, convert it with Convert.ToInt64 if so, and use 0 otherwise. That expression is long, it repeats the lookup, and it exists twice with nothing but the source of the text differing. I move it into a small private static method, parseNumber, which takes the text. The caller fetches the text once and passes it in, so the rule no longer cares whether the text comes from an attribute or from a child element.

I keep that rule exactly as it is, including the part that can be argued about: a field that is present but empty gives 0 and not null. One could say that null is the more honest answer, but that would change what a reader of such a node gets, and some code may well rely on it. The same goes for bad text. Convert.ToInt64 still throws its own exception, and I neither catch nor wrap it.

Take a node with SequenceNumber="17" and a sixml:UsrId child whose text is empty. Under the present lines the attribute is fetched twice, its length is 2, and m_SequenceNumber becomes 17; the child is also fetched, its length is 0, and m_UsrId becomes 0. Under the new lines parseNumber receives "17" and returns 17, then receives the empty text and returns 0. If the same node has no sixml:Basket child, the check is false before and after, and m_Basket is not assigned in either case.

In the other direction, take a request where UsrId is 12, Language is "de" and the nested parts are null. Today toXmlNode adds a sixml:UsrId child with the text 12 and a sixml:Language child with the text de, and it skips the parts that are null. With the constants the same two calls are made with the same two names, in the same order. The constants are compile-time strings, so the methods that receive them get the very same arguments.

I leave the root element name and the xmlns:sixml declaration as literals in toXmlNode. They appear only on the writing side and the parsing constructor does not look at them, so there is no second spelling for them to disagree with. Making constants of them would only add length. The point of this work is names that two pieces of code must agree on, and those two strings do not qualify.

Callers should notice nothing. The request conversion code creates a Request_Credit with the default constructor and sets Amount, Basket, Language, UsrId and the others through properties, and the state machine assigns SequenceNumber from its backend. None of that touches the names or the number rule. Everything I introduce is private, so no subclass or outside code can come to depend on it. If the SixmlMessage base happens to have a member with one of these names, the private one would merely hide it with a warning; I think that is unlikely, but a build will settle it.

The comments near these lines need a look as well. The one on SequenceNumber says that an empty attribute gives 0, that "17" gives 17, and that non-numeric or out-of-range text makes Convert.ToInt64 throw; all of it remains true, since the conversion still happens there, only one call deeper. The one on UsrId says it follows the same rule as SequenceNumber, which from now on is literally the case. I leave both in place and give parseNumber a short summary of its own.

A test should pin the agreement itself. It builds a request with all eleven fields set, calls toXmlNode, feeds the node to the parsing constructor and checks that every field is non-null and that the scalars come back equal. Such a test needs an expected list of literal names too, because a round trip alone would pass even if a constant held a wrong value on both sides. Beyond that I want the number rule covered for both numeric fields: a normal value, empty text giving 0, an absent field giving null, and text such as "abc" giving a FormatException.

@@ -10,6 +10,26 @@
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml {
 	public class Request_Credit : SixmlMessage {
+		#region xml names
+		// Every name a field is read from and written to is defined once here. The parsing
+		// constructor and toXmlNode both use these constants, so the two cannot drift apart.
+
+		// Attributes of the request element.
+		private const System.String c_FunctionGroup = "FunctionGroup";
+		private const System.String c_Function = "Function";
+		private const System.String c_SequenceNumber = "SequenceNumber";
+
+		// Child elements of the request element.
+		private const System.String c_UsrId = "sixml:UsrId";
+		private const System.String c_Amount = "sixml:Amount";
+		private const System.String c_TransactionData = "sixml:TransactionData";
+		private const System.String c_MerchantOptionList = "sixml:MerchantOptionList";
+		private const System.String c_AccessibilityOptionList = "sixml:AccessibilityOptionList";
+		private const System.String c_CustomerData = "sixml:CustomerData";
+		private const System.String c_Language = "sixml:Language";
+		private const System.String c_Basket = "sixml:Basket";
+		#endregion
+
 		#region instance data
 		private System.String m_FunctionGroup = null;
 		private System.String m_Function = null;
@@ -60,45 +80,52 @@
 		/// attributes yields nulls.
 		/// </summary>
 		public Request_Credit(XmlNode node) {
-			if(xmlHasAttribute(node,"FunctionGroup")) {
-				m_FunctionGroup = xmlGetAttribute(node,"FunctionGroup");
-			}
-			if(xmlHasAttribute(node,"Function")) {
-				m_Function = xmlGetAttribute(node,"Function");
-			}
-			if(xmlHasAttribute(node,"SequenceNumber")) {
+			if(xmlHasAttribute(node,c_FunctionGroup)) {
+				m_FunctionGroup = xmlGetAttribute(node,c_FunctionGroup);
+			}
+			if(xmlHasAttribute(node,c_Function)) {
+				m_Function = xmlGetAttribute(node,c_Function);
+			}
+			if(xmlHasAttribute(node,c_SequenceNumber)) {
 				// An attribute that is present but empty becomes 0 rather than null:
 				// SequenceNumber="" gives 0 and SequenceNumber="17" gives 17. Non-numeric or
 				// out-of-range text makes Convert.ToInt64 throw.
-				m_SequenceNumber = (Int64)((xmlGetAttribute(node,"SequenceNumber").Length>0)? System.Convert.ToInt64(xmlGetAttribute(node,"SequenceNumber")):0);
-			}
-			if(xmlHasChild(node,"sixml:UsrId")) {
+				m_SequenceNumber = parseNumber(xmlGetAttribute(node,c_SequenceNumber));
+			}
+			if(xmlHasChild(node,c_UsrId)) {
 				// The UsrId child's text follows the same rule as SequenceNumber: empty text gives
 				// 0.
-				m_UsrId = (Int64)((xmlGetChild(node,"sixml:UsrId").getTextContent().Length>0)? System.Convert.ToInt64(xmlGetChild(node,"sixml:UsrId").getTextContent()):0);
-			}
-			if(xmlHasChild(node,"sixml:Amount")) {
-				m_Amount = new Amount(xmlGetChild(node,"sixml:Amount"));
-			}
-			if(xmlHasChild(node,"sixml:TransactionData")) {
-				m_TransactionData = new TransactionData(xmlGetChild(node,"sixml:TransactionData"));
-			}
-			if(xmlHasChild(node,"sixml:MerchantOptionList")) {
-				m_MerchantOptionList = new MerchantOptionList(xmlGetChild(node,"sixml:MerchantOptionList"));
-			}
-			if(xmlHasChild(node,"sixml:AccessibilityOptionList")) {
-				m_AccessibilityOptionList = new AccessibilityOptionList(xmlGetChild(node,"sixml:AccessibilityOptionList"));
-			}
-			if(xmlHasChild(node,"sixml:CustomerData")) {
-				m_CustomerData = new CustomerData(xmlGetChild(node,"sixml:CustomerData"));
-			}
-			if(xmlHasChild(node,"sixml:Language")) {
+				m_UsrId = parseNumber(xmlGetChild(node,c_UsrId).getTextContent());
+			}
+			if(xmlHasChild(node,c_Amount)) {
+				m_Amount = new Amount(xmlGetChild(node,c_Amount));
+			}
+			if(xmlHasChild(node,c_TransactionData)) {
+				m_TransactionData = new TransactionData(xmlGetChild(node,c_TransactionData));
+			}
+			if(xmlHasChild(node,c_MerchantOptionList)) {
+				m_MerchantOptionList = new MerchantOptionList(xmlGetChild(node,c_MerchantOptionList));
+			}
+			if(xmlHasChild(node,c_AccessibilityOptionList)) {
+				m_AccessibilityOptionList = new AccessibilityOptionList(xmlGetChild(node,c_AccessibilityOptionList));
+			}
+			if(xmlHasChild(node,c_CustomerData)) {
+				m_CustomerData = new CustomerData(xmlGetChild(node,c_CustomerData));
+			}
+			if(xmlHasChild(node,c_Language)) {
 				// Language is kept as the child's raw text, with no parsing or checks.
-				m_Language = xmlGetChild(node,"sixml:Language").getTextContent();
-			}
-			if(xmlHasChild(node,"sixml:Basket")) {
-				m_Basket = new Basket(xmlGetChild(node,"sixml:Basket"));
-			}
+				m_Language = xmlGetChild(node,c_Language).getTextContent();
+			}
+			if(xmlHasChild(node,c_Basket)) {
+				m_Basket = new Basket(xmlGetChild(node,c_Basket));
+			}
+		}
+		/// <summary>
+		/// Converts the text of a numeric field that is present in the node. Empty text gives 0;
+		/// any other text is handed to Convert.ToInt64, whose exceptions are passed on.
+		/// </summary>
+		private static Int64 parseNumber(System.String text) {
+			return (text.Length>0)? System.Convert.ToInt64(text):0;
 		}
 		#endregion
 
@@ -171,39 +198,39 @@
 			XmlNode node = new XmlNode("sixml:Request");
 			xmlSetAttribute(node,"xmlns:sixml","http://www.melrator.com/");
 			if(m_FunctionGroup!=null) {
-				xmlSetAttribute(node,"FunctionGroup",m_FunctionGroup);
+				xmlSetAttribute(node,c_FunctionGroup,m_FunctionGroup);
 			}
 			if(m_Function!=null) {
-				xmlSetAttribute(node,"Function",m_Function);
+				xmlSetAttribute(node,c_Function,m_Function);
 			}
 			if(!(m_SequenceNumber==null)) {
 				// Value is read only after the null check; a sequence number of 42 is written as
 				// the attribute text "42".
-				xmlSetAttribute(node,"SequenceNumber",m_SequenceNumber.Value.ToString());
+				xmlSetAttribute(node,c_SequenceNumber,m_SequenceNumber.Value.ToString());
 			}
 			if(!(m_UsrId==null)) {
-				xmlAddChild(node,"sixml:UsrId",m_UsrId.Value.ToString());
+				xmlAddChild(node,c_UsrId,m_UsrId.Value.ToString());
 			}
 			if(m_Amount!=null) {
-				xmlAddChild(node,"sixml:Amount",m_Amount);
+				xmlAddChild(node,c_Amount,m_Amount);
 			}
 			if(m_TransactionData!=null) {
-				xmlAddChild(node,"sixml:TransactionData",m_TransactionData);
+				xmlAddChild(node,c_TransactionData,m_TransactionData);
 			}
 			if(m_MerchantOptionList!=null) {
-				xmlAddChild(node,"sixml:MerchantOptionList",m_MerchantOptionList);
+				xmlAddChild(node,c_MerchantOptionList,m_MerchantOptionList);
 			}
 			if(m_AccessibilityOptionList!=null) {
-				xmlAddChild(node,"sixml:AccessibilityOptionList",m_AccessibilityOptionList);
+				xmlAddChild(node,c_AccessibilityOptionList,m_AccessibilityOptionList);
 			}
 			if(m_CustomerData!=null) {
-				xmlAddChild(node,"sixml:CustomerData",m_CustomerData);
+				xmlAddChild(node,c_CustomerData,m_CustomerData);
 			}
 			if(m_Language!=null) {
-				xmlAddChild(node,"sixml:Language",m_Language);
+				xmlAddChild(node,c_Language,m_Language);
 			}
 			if(m_Basket!=null) {
-				xmlAddChild(node,"sixml:Basket",m_Basket);
+				xmlAddChild(node,c_Basket,m_Basket);
 			}
 			return node;
 		}
